Updating an item by id with a replacement of a different item type leaves it filed under the old type, so a shoe can sit among the shirts. The replacement should end up last under its own type and leave the old one. Updates that keep the type should still replace the item in place.

updateById walks closet, finds the first entry whose ItemID matches and writes itemUpdate into that same array slot. It never looks at the replacement's itemType, and the summary even says that the item stays under the old type. The dictionary is keyed by ItemType, so after such an update the key and the item contradict each other. Code that picks items by type probably trusts the key, which means it offers the item in the wrong category and misses it in the right one.

Suppose the Shirt array holds ids 3, 8, 12 and the Shoes array holds 5, and id 8 is updated with an item whose itemType is Shoes. Today Shirt still holds 3, 8, 12, with a shoe in the middle, and Shoes holds only 5. Afterwards Shirt holds 3, 12 and Shoes holds 5, 8. If the replacement for 8 is still a Shirt, the slot is overwritten exactly as now and the order is kept.

Refusing a mismatched type by returning false would be simpler, but false already means that no id matches, and the update would be lost. I prefer to move the item. Arrays cannot shrink or grow, so the move builds two new ones through lists. It assigns to closet inside the foreach, which is safe only because updateById returns straight afterwards and never advances the enumerator. The target array is read before anything is stored, so a type without a key throws and leaves both arrays untouched.

Two side effects matter. Anyone holding on to either array from before a move keeps the stale one, whereas an in-place update still shows through. A null replacement for a matching id now fails at once on itemType instead of being stored as a null entry that the next id comparison would trip over. A test should pin down both arrays after a move, the unchanged position for a same-type update, and false with nothing altered for an unknown id.

@@ -40,20 +40,37 @@
 	}
 
 	/// <summary>
-	/// Overwrites the first item with a matching id directly inside its type's array and returns
-	/// true; if no id matches, nothing changes and false is returned. The replacement stays under
-	/// the old item's type even if its own itemType differs.
+	/// Replaces the first item with a matching id and returns true; if no id matches, nothing
+	/// changes and false is returned. A replacement of the same type takes the old item's place;
+	/// one of another type is moved to the end of its own type's array.
 	/// </summary>
 	public bool updateById(int idItem, ItemClothing itemUpdate){
 		foreach(var entry in closet){
 			for( int i= 0 ; i < entry.Value.Length; i++){
 				if(entry.Value[i].ItemID == idItem){
-					entry.Value[i] = itemUpdate;
+					// Moving changes the dictionary, so the loop must not go on after it.
+					if(itemUpdate.itemType == entry.Key)
+						entry.Value[i] = itemUpdate;
+					else
+						moveToOwnType(entry.Key, i, itemUpdate);
 					return true;
 				}
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Drops the item at index from oldType's array and appends the replacement to the array of its
+	/// own type. The target is read first, so a type without an array throws before any change.
+	/// </summary>
+	private void moveToOwnType(ItemClothing.ItemType oldType, int index, ItemClothing replacement){
+		List<ItemClothing> target = new List<ItemClothing>(closet[replacement.itemType]);
+		List<ItemClothing> source = new List<ItemClothing>(closet[oldType]);
+		source.RemoveAt(index);
+		target.Add(replacement);
+		closet[oldType] = source.ToArray();
+		closet[replacement.itemType] = target.ToArray();
 	}
 
 	public ItemClothing findById(int idItem){
